The rule tests mostly check the failing side of each rule and seldom the passing side. The emergency-stop test is named for 0xff at C36 but only shows that other bytes do nothing. The area-letter test claims either case works but only reads lowercase. The limit tests never show that the last valid address, macro or offset row is accepted, or that a correctly sized write succeeds. The program list is only checked with one program. Each rule should be pinned from both sides, so that an off-by-one or a wrong letter match fails a test.

This class checks the edge rules that the controller jobs rely on. Almost every case it holds is a rejection: an empty host, a byte that is not the emergency byte, an unknown letter, G60, an address one past the end, an array of the wrong length. A rejection test only proves half a rule. If the implementation moved a limit inward by one, or rejected every input, all of these tests would still pass. I want each rule shown from both sides, and I want to keep everything the class already asserts.

The emergency-stop test is the clearest gap. It writes 0xff at byte 35 and 0xfe at byte 36 and expects "****" for both alarm and emergency each time. Its name says that only 0xff at C36 counts, but it never writes that byte. After the loop I will write 0xff at 36 with WRITE_plc_cbit, read status and require the emergency string to differ from "****". Then I will write 0x00 back and require "****" again. I check only the emergency string and leave alarm alone, because nothing in these lines says what alarm reads while the stop is set. The "****" value in the clear state is the same placeholder the loop already expects, so that assertion needs no new knowledge.

READ_plc_type2 has a similar gap. The test is named for "either case", but the loop uses "i", "o", "s", "a", "r" only. The one hint at uppercase is a comment that r gives type 2 "like uppercase R". I will run a second loop over "I", "O", "S", "A", "R" with the same end numbers 255, 255, 511, 511 and 65535, and assert type 2 after it, since R is again the last area read. I will also check that lowercase "x" gives -18 just as "X" does. Otherwise an unknown lowercase letter could fall into one of the real areas without anything failing. I put all of this after the existing -18 check, so the comment about type keeping the value from r stays true where it stands.

In the PLC address test, the R write and read check the int array and a null byte array, but not the type that READ_plc_addr returns. The write was made with type 2, so reading "R" should report 2, and I will assert that right after the ints comparison. The test already reads O over 0 to 255 and A over 0 to 511 in full. I and S are the two writable byte areas, and their end numbers from READ_plc_type2 are 255 and 511. I will read both in full and expect 256 and 512 bytes. Because the loop earlier in the same test wrote 'I' and 'S' at address 7, I can also check bytes[7] in each full read. That shows a range read starts at the requested start and does not shift by one.

For work coordinates, the only case is G60, which gives SocketError and a null array. The comment there lists what is valid: EXT and G54 to G59. I will loop over those seven names first, expecting 0 and a non-null array from each. Running them first does not make the G60 check stronger than it is now. Today data is unassigned before the call, but an out parameter must be assigned by the method, so Assert.Null(data) already shows that the method sets the array to null. After the loop, data holds the array from the G59 read. G60 must then set the out parameter to null, just as it must today. I will reword the comment so it says this.

The out-of-range test checks that input byte 256, macros 34 to 99 and offset row 32 each give 3. None of the valid edges is tested. I will add reads of input bytes 0 to 255, expecting 0 and 256 bytes, and of macros 1 to 33 and 100 to 199, each range end to end. For the macro reads the numbers array should be exactly Enumerable.Range(1, 33) and Enumerable.Range(100, 100), and data should have the same length. I am inferring from the name that numbers holds the macro numbers read; that is probably so, and it is the least surprising behaviour. I will also read offset rows 30 to 31, expecting two rows of four values each, since the code-2 comment already says a row holds four. That makes a pair with the existing 30 to 32 case: the only difference between them is row 32. For the top of the upper macro range, 199 to 200 should give 3, matching the 100-199 limit in the comment.

For the length checks, each of the three mismatched writes gets a matching write next to it. That is two registers with two values, two macro numbers with two values, and one offset row with four values, each expected to return 0. These calls are worth little unless the values actually land. So I will read macros 1 to 2 back and expect 1.0 and 2.0, and read offset row 0 back and expect 1.0, 2.0, 3.0 and 4.0. I have no read call for the registers in this class, so that write is only checked by its return code.

Worked through for one case: READ_offset_scope(30, 32) gives 3 today and still will. With the new lines, READ_offset_scope(30, 31) must give 0 with rows.Length 2 and each row of length 4. An implementation that treated 31 as past the end would pass today but fail after this change. Likewise, READ_plc_type2("R") must now give type 2 and end 65535. A matcher that lowercased the table but not the input would have passed the old loop and fails the new one.

The file test checks a single program with list.Single(). After its last delete, I will upload O3000 again from the subfolder and a new O3001 from the top folder. The list should then hold exactly those two names. I sort the names before comparing, because nothing in these lines fixes the order the controller lists programs in. Deleting O3001 should leave only O3000, and a final delete of O3000 empties memory so the test leaves nothing behind on the controller. Both files live inside the temporary folder, so the existing finally block still removes everything on the PC side. Writing O3001 to dir does not clash with the O3000 already downloaded there.

I keep the existing test names, even where a test now covers more than its name says. The header comment is the one place that lists what the class covers, so I will add that it checks the valid side of each limit as well as the rejected one. Every new call uses a method this class already calls, with the same argument shapes. Assert.All, Assert.NotEqual and Assert.NotNull come from xUnit, and Enumerable.Range, Select and OrderBy come from System.Linq, which is already imported. No new usings are needed.

I leave the licence clock test exactly as it is. I also leave the unconnected-object test alone. Nothing in these lines says which other calls refuse to run without a socket, and guessing would risk asserting something the controller class does not promise.

After this change, every rejection in the class has a passing neighbour one step inside the limit or with the correct letter, type or length. An off-by-one, a case mismatch or a write that reports success without storing anything now fails somewhere in the class.

@@ -2,7 +2,8 @@
  * Checks the edge rules that the controller jobs depend on. These are failures with no host or a
  * negative timeout, the exact byte that means emergency stop, the licence clock check and how PLC
  * area letters are matched. They also cover how file paths map to program names and the codes
- * returned for out-of-range or mismatched input. Each test opens its own connection, and one makes
+ * returned for out-of-range or mismatched input, together with the valid side of each of those
+ * limits, so a rule that moves by one in either direction fails. Each test opens its own connection, and one makes
  * its own temporary folder because this class keeps none. Named codes come from
  * CallenoRemoteCNC.ErrorCode, while plain numbers such as 2, 3 and -18 are checked as returned.
  */
@@ -64,6 +65,14 @@
                     Assert.Equal(0, cnc.READ_status(out main, out cur, out seq, out mode, out status, out alarm, out emg));
                     Assert.Equal(new[] { "****", "****" }, new[] { alarm, emg });
                 }
+                // The one byte that does count: 0xff at C36 sets the emergency string, and
+                // writing 0x00 back clears it to "****" again.
+                cnc.WRITE_plc_cbit(36, 36, new[] { (byte)0xff });
+                Assert.Equal(0, cnc.READ_status(out main, out cur, out seq, out mode, out status, out alarm, out emg));
+                Assert.NotEqual("****", emg);
+                cnc.WRITE_plc_cbit(36, 36, new[] { (byte)0x00 });
+                Assert.Equal(0, cnc.READ_status(out main, out cur, out seq, out mode, out status, out alarm, out emg));
+                Assert.Equal("****", emg);
             }
         }
 
@@ -98,6 +107,14 @@
                 Assert.Equal(2, type);
                 // An unknown letter returns -18.
                 Assert.Equal(-18, cnc.READ_plc_type2("X", out type, out start, out end));
+                Assert.Equal(-18, cnc.READ_plc_type2("x", out type, out start, out end));
+                // Uppercase letters give the same end numbers as the lowercase ones above.
+                foreach (var area in new[] { Tuple.Create("I", 255), Tuple.Create("O", 255), Tuple.Create("S", 511), Tuple.Create("A", 511), Tuple.Create("R", 65535) })
+                {
+                    Assert.Equal(0, cnc.READ_plc_type2(area.Item1, out type, out start, out end));
+                    Assert.Equal(area.Item2, end);
+                }
+                Assert.Equal(2, type);
             }
         }
 
@@ -120,11 +137,20 @@
                 Assert.Equal(0, cnc.WRITE_plc_addr("R", 7, 8, 2, null, null, new[] { 70, 80 }));
                 Assert.Equal(0, cnc.READ_plc_addr("R", 7, 8, out type, out bytes, out shorts, out ints));
                 Assert.Equal(new[] { 70, 80 }, ints);
+                Assert.Equal(2, type);
                 Assert.Null(bytes);
                 Assert.Equal(0, cnc.READ_plc_addr("O", 0, 255, out type, out bytes, out shorts, out ints));
                 Assert.Equal(256, bytes.Length);
                 Assert.Equal(0, cnc.READ_plc_addr("A", 0, 511, out type, out bytes, out shorts, out ints));
                 Assert.Equal(512, bytes.Length);
+                // I and S read whole to the end numbers READ_plc_type2 gives, and the byte the
+                // loop above wrote at address 7 sits at index 7.
+                Assert.Equal(0, cnc.READ_plc_addr("I", 0, 255, out type, out bytes, out shorts, out ints));
+                Assert.Equal(256, bytes.Length);
+                Assert.Equal((byte)'I', bytes[7]);
+                Assert.Equal(0, cnc.READ_plc_addr("S", 0, 511, out type, out bytes, out shorts, out ints));
+                Assert.Equal(512, bytes.Length);
+                Assert.Equal((byte)'S', bytes[7]);
 
                 // Unlike READ_plc_type2, this call needs uppercase letters, so "i" gives
                 // ErrorData; O and A can be read here but not written.
@@ -148,8 +174,14 @@
             using (var cnc = Connection.Open())
             {
                 float[] data;
-                // G60 lies outside EXT and G54 to G59, so the read gives SocketError with null
-                // data.
+                // EXT and G54 to G59 each read normally with data.
+                foreach (string name in new[] { "EXT", "G54", "G55", "G56", "G57", "G58", "G59" })
+                {
+                    Assert.Equal(0, cnc.READ_work_coord_single(name, out data));
+                    Assert.NotNull(data);
+                }
+                // G60 lies outside EXT and G54 to G59, so the read gives SocketError and resets
+                // data to null even though the last read above filled it.
                 Assert.Equal(SocketError, cnc.READ_work_coord_single("G60", out data));
                 Assert.Null(data);
             }
@@ -184,6 +216,17 @@
                     Assert.Equal(0, cnc.READ_nc_mem_list(out list));
                     Assert.Empty(list);
                     Assert.Equal(ErrorData, cnc.DEL_nc_mem("O3000"));
+                    // Two programs from different folders are listed by file name side by side,
+                    // and each delete removes only its own.
+                    File.WriteAllText(Path.Combine(dir, "O3001"), "M30\n");
+                    Assert.Equal(0, cnc.UPLOAD_nc_mem(Path.Combine(sub, "O3000")));
+                    Assert.Equal(0, cnc.UPLOAD_nc_mem(Path.Combine(dir, "O3001")));
+                    Assert.Equal(0, cnc.READ_nc_mem_list(out list));
+                    Assert.Equal(new[] { "O3000", "O3001" }, list.Select(row => row[0]).OrderBy(name => name));
+                    Assert.Equal(0, cnc.DEL_nc_mem("O3001"));
+                    Assert.Equal(0, cnc.READ_nc_mem_list(out list));
+                    Assert.Equal("O3000", list.Single()[0]);
+                    Assert.Equal(0, cnc.DEL_nc_mem("O3000"));
                 }
             }
             finally
@@ -207,12 +250,36 @@
                 // 32 is past the last index 31; both give 3.
                 Assert.Equal(3, cnc.READ_macro_scope(34, 99, out numbers, out data));
                 Assert.Equal(3, cnc.READ_offset_scope(30, 32, out rows));
+                // The valid side of each limit reads normally: all 256 input bytes, each macro
+                // range end to end, and the last two offset rows with four values each. One past
+                // the top of the upper macro range is out like the gap.
+                Assert.Equal(0, cnc.READ_plc_ibit(0, 255, out bytes));
+                Assert.Equal(256, bytes.Length);
+                Assert.Equal(0, cnc.READ_macro_scope(1, 33, out numbers, out data));
+                Assert.Equal(Enumerable.Range(1, 33), numbers);
+                Assert.Equal(33, data.Length);
+                Assert.Equal(0, cnc.READ_macro_scope(100, 199, out numbers, out data));
+                Assert.Equal(Enumerable.Range(100, 100), numbers);
+                Assert.Equal(100, data.Length);
+                Assert.Equal(3, cnc.READ_macro_scope(199, 200, out numbers, out data));
+                Assert.Equal(0, cnc.READ_offset_scope(30, 31, out rows));
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, row => Assert.Equal(4, row.Length));
                 // Code 2 marks value arrays whose length does not match: two registers with one
                 // value, two macro numbers with one value, and one offset value where a row holds
                 // four.
                 Assert.Equal(2, cnc.WRITE_plc_register(0, 1, new[] { 1 }));
                 Assert.Equal(2, cnc.WRITE_macro_all(new[] { 1, 2 }, new[] { 1.0 }));
                 Assert.Equal(2, cnc.WRITE_offset_single(0, new[] { 1.0 }));
+                // The same calls with matching lengths are accepted, and the macro and offset
+                // values read back as written.
+                Assert.Equal(0, cnc.WRITE_plc_register(0, 1, new[] { 1, 2 }));
+                Assert.Equal(0, cnc.WRITE_macro_all(new[] { 1, 2 }, new[] { 1.0, 2.0 }));
+                Assert.Equal(0, cnc.READ_macro_scope(1, 2, out numbers, out data));
+                Assert.Equal(new[] { 1.0, 2.0 }, data);
+                Assert.Equal(0, cnc.WRITE_offset_single(0, new[] { 1.0, 2.0, 3.0, 4.0 }));
+                Assert.Equal(0, cnc.READ_offset_scope(0, 0, out rows));
+                Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, rows.Single());
             }
         }
     }
